The four connection options on the non-scriptable RDP client interface can only be set and read as raw 16-bit values, and each call returns an HRESULT the caller has to check. Nothing guides a caller toward the COM convention where true is -1, and an ignored failure code makes a read look like a plain "false". I'd like a way to set and read these four options as ordinary booleans, with any failing HRESULT raised as an exception instead of passing silently.

The property interface declares eight PreserveSig methods: a put and a get for ShowRedirectionWarningDialog, PromptForCredentials, NegotiateSecurityLayer and EnableCredSspSupport. Each one takes or returns a short and gives back the HRESULT as an int. The comment above them already warns that callers must check that int and that values travel as 16-bit shorts. That leaves two decisions to every call site. The first is which short means true. The second is what to do with a failure code. Both are easy to get wrong. Passing 1 instead of -1 is a nonstandard VARIANT_BOOL. Skipping the HRESULT check on a get means the out value, probably still 0, reads as a deliberate false.

The option is elsewhere in the program, where the control is cast to IMsRdpClientNonScriptable3 with `as`. Every place that sets an option there has to repeat this conversion and check. I want that handled once, next to the interface.

I don't want to change the interface itself. Its vtable layout depends on the fourteen placeholders and on the order of the declarations. Dropping PreserveSig or switching the parameters to bool with a MarshalAs attribute would change the runtime behaviour of existing calls, and any caller that checks the returned int would stop compiling. So the interface stays exactly as it is. I'll add a static class of extension methods on IMsRdpClientNonScriptable3 beside it. A caller holding the interface gets a Set and a Get method for each of the four options, and the raw methods stay available.

The conversion is one private helper. It maps true to -1 and false to 0, which is the VARIANT_BOOL convention. Reads treat any nonzero short as true, so a control that reports 1 still reads correctly. Failure handling uses Marshal.ThrowExceptionForHR from System.Runtime.InteropServices, which the file already imports. It does nothing for success codes, including S_FALSE, and throws a matching exception for failures. For E_FAIL that is a COMException. Getters check the HRESULT before they look at the out value, so an unfilled value is never returned.

Two examples. Today a caller that runs put_PromptForCredentials(1) sends 1. With the new method, SetPromptForCredentials(false) sends 0, and SetPromptForCredentials(true) sends -1. If get_EnableCredSspSupport returns 0x80004005 with v left at 0, a careless caller today sees "false". GetEnableCredSspSupport throws a COMException carrying that code. If the get succeeds with v = -1, the new getter returns true.

Edge cases. A null receiver, which is what a failed `as` cast gives, still fails at the call, the same as calling the raw method on null would. I'm not adding a guard for it. That stays the caller's check. The helpers keep the PreserveSig contract, so nothing changes for code that still calls the raw methods. I also need to correct the comment that currently says callers must check the int themselves and that each value is passed as a short, so it points to the boolean accessors. The file header should mention the new helper too, since it currently describes only interface declarations.

A test should pin down three things against a fake implementation of the interface. Setting true passes -1 and setting false passes 0. A get that returns a negative HRESULT throws, whatever the out value is. A successful get that returns 1 or -1 reads as true, and 0 reads as false.

@@ -2,7 +2,8 @@
  * Declares COM interop interfaces for the RDP ActiveX control. The event interface is
  * dispatch-based, so each handler is matched to its event by its DispId rather than by its name or
  * position. The property interface is vtable-based, so the order in which methods are declared
- * decides which slot each call goes to.
+ * decides which slot each call goes to. A small helper class exposes the 16-bit option flags as
+ * booleans and turns failing HRESULTs into exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,8 +46,9 @@
         void _b0(); void _b1(); void _b2(); void _b3(); void _b4(); void _b5(); void _b6();
         void _b7(); void _b8(); void _b9(); void _b10(); void _b11(); void _b12(); void _b13();
         /// <summary>
-        /// PreserveSig returns the HRESULT as an int instead of throwing, so callers must check it.
-        /// Each value is passed as a 16-bit short.
+        /// PreserveSig returns the HRESULT as an int instead of throwing, so callers of these
+        /// methods must check it. Each value is passed as a 16-bit short where true is -1 and
+        /// false is 0. RdpClientNonScriptableExtensions does both for callers that use booleans.
         /// </summary>
         [PreserveSig] int put_ShowRedirectionWarningDialog(short v);
         [PreserveSig] int get_ShowRedirectionWarningDialog(out short v);
@@ -57,4 +59,35 @@
         [PreserveSig] int put_EnableCredSspSupport(short v);
         [PreserveSig] int get_EnableCredSspSupport(out short v);
     }
+
+    /// <summary>
+    /// Boolean accessors for IMsRdpClientNonScriptable3. True is sent as -1 and false as 0, and a
+    /// read treats any nonzero value as true. A failing HRESULT is thrown as an exception.
+    /// </summary>
+    public static class RdpClientNonScriptableExtensions
+    {
+        private static short ToVariantBool(bool value) { return value ? (short)-1 : (short)0; }
+
+        private static void Check(int hr) { Marshal.ThrowExceptionForHR(hr); }
+
+        public static void SetShowRedirectionWarningDialog(this IMsRdpClientNonScriptable3 client, bool value)
+        { Check(client.put_ShowRedirectionWarningDialog(ToVariantBool(value))); }
+        public static bool GetShowRedirectionWarningDialog(this IMsRdpClientNonScriptable3 client)
+        { short v; Check(client.get_ShowRedirectionWarningDialog(out v)); return v != 0; }
+
+        public static void SetPromptForCredentials(this IMsRdpClientNonScriptable3 client, bool value)
+        { Check(client.put_PromptForCredentials(ToVariantBool(value))); }
+        public static bool GetPromptForCredentials(this IMsRdpClientNonScriptable3 client)
+        { short v; Check(client.get_PromptForCredentials(out v)); return v != 0; }
+
+        public static void SetNegotiateSecurityLayer(this IMsRdpClientNonScriptable3 client, bool value)
+        { Check(client.put_NegotiateSecurityLayer(ToVariantBool(value))); }
+        public static bool GetNegotiateSecurityLayer(this IMsRdpClientNonScriptable3 client)
+        { short v; Check(client.get_NegotiateSecurityLayer(out v)); return v != 0; }
+
+        public static void SetEnableCredSspSupport(this IMsRdpClientNonScriptable3 client, bool value)
+        { Check(client.put_EnableCredSspSupport(ToVariantBool(value))); }
+        public static bool GetEnableCredSspSupport(this IMsRdpClientNonScriptable3 client)
+        { short v; Check(client.get_EnableCredSspSupport(out v)); return v != 0; }
+    }
 }
